Opening a saved measurement whose bin data was cut short goes wrong in two ways. If the last point lacks a value, loading throws, although every earlier point is intact. If the list ends inside the parameters or peak settings, loading throws only after overwriting part of the caller's current settings.

A recording with an incomplete last point should load with all its whole points and leave the fragment out. One too short to hold all its settings should still be refused with the same exception type, but leave the caller's parameters, peak settings and points untouched. Complete files must load exactly as now, and the saved format must not change.

load_bin takes one flat list of floats and unpacks it in three steps that share the cursor m_bin_data_ip: 39 experiment parameters, 5 peak settings, then data points until the list runs out. Nothing in the list says how long it should be. None of the steps asks whether enough values remain for what it is about to read, so a list that is shorter than it should be is only discovered when an index falls off the end.

The clearest case is in bin_data_to_experiment_data. Its loop condition is m_bin_data_ip < m_bin_data.Count, which only promises that one more value exists. The body then takes two values, or three when WE2Mode is not off. As long as the remaining length is a multiple of the point width the two agree. When it is not, the condition lets the last pass begin and the body runs past the end with an ArgumentOutOfRangeException from the list indexer.

Take WE2 off and 44 header values followed by 7 data values, 51 in total. Today the loop appends three points from the first six data values, sees that index 50 is still inside the list, reads it as time, and then throws on index 51 while fetching current_1. The three good points are already in the caller's list at that moment, but the caller gets an exception instead of a normal return. With the division done first, 7 / 2 gives 3 points, the loop runs three times, and the stray value is never read.

With WE2 on the same thing happens with two possible leftovers. For 44 header values plus 32 data values, the present loop appends ten points, reads time and current_1 of an eleventh, and throws on current_2. After the change 32 / 3 gives 10, so ten points are loaded and the two spare values are ignored. With 30 data values both versions give ten points, which is the case that must not move.

The second weakness is earlier in the list. load_bin hands the caller's own mps and peak_data by ref to the first two steps, and those assign field by field as they read. A list of 20 values therefore replaces the first parameters in the caller's object and then throws, so the caller is left with a mixture of the file's settings and whatever was there before. A list of 40 values gets through all 39 parameters and one peak setting before it fails. That mixture is worse than a plain failure, because the values look valid and the user may run or save with them.

For the header I want the opposite policy from the one for the tail. A missing parameter cannot be skipped: the layout carries no field names, and without the peak settings there is no trustworthy position for the first data value. So a list with fewer than 44 values should be refused. The only thing to repair is the moment of refusal, which belongs before the first assignment. A check at the top of load_bin does that, and it also runs before m_bin_data is replaced.

I keep ArgumentOutOfRangeException as the type. The list indexer throws exactly that today, so any handler around load_bin that expects it goes on working. What a caller sees differently is a message that gives the required length, the actual count carried in the exception, and an untouched set of arguments. A new exception type would read slightly better, but it could slip past an existing handler, and I would have to check every caller before taking that risk.

One alternative is to unpack into temporary MPSParameter and PeakDefault objects and hand them over at the end. That protects the caller too, but it depends on how those types are constructed and on whether the caller's other references to the same object must see the new values. Because the header length is fixed, one comparison gives the same guarantee without touching either question. Once 44 values are known to exist, the first two steps cannot run off the end.

Another alternative is to wrap the point loop in a catch and stop quietly at the first failed index. That would hide any other fault in the loop and would use an exception for something a division answers. Tightening the loop condition to compare against the width is closer, but computing the number of whole points up front states the intent more plainly: this many points are there, read this many.

The width has to be right for that division, and it follows from the same test the save side uses in data_struct_to_list_data: current_2 is written only when WE2Mode, cast to int, is not off. That test stands separately in the save and load code today. If I added a third form for the width, the three could drift apart, so I put the mode test in has_we2_current and let saving, loading and the width calculation all go through it. The cast stays as it is, so the save side still produces rows of two or three values under the same condition.

The numbers 39 and 5 live only in comments at present. Since the length check now depends on them, they become constants, with the header length as their sum. The comments on bin_parameter_to_list and data_proc_to_list should point at those constants, because someone who adds a value there must raise the count as well. None of this alters what is written or the order in which it is written, so existing files keep their meaning.

The edge cases sit at the boundaries. A list of exactly 44 values passes the check, has zero values left, and adds no points, as it does now. A list of 43 is refused. A list of 45 has one leftover value, which is too little for a point in either mode, so it loads the settings and no points, where today it throws. Points are still appended without clearing the list, so a caller that reuses a list sees the same accumulation as before.

Dropping the fragment is silent, and I accept that. load_bin returns nothing, and at most two floats are lost, which never made up a usable sample. It matters more that the rest of the recording can be opened. MPSControl also calls load_bin with all_data[i], probably inside a loop over several recordings, where one cut-off tail now stops everything after it as well. I would still check whether any caller treats the exception from a cut-off tail as its sign of a damaged file, since that signal goes away for this case.

A test should pin four things. A list saved and loaded in both modes returns the same points. With WE2 off, 51 values yield three points, and with WE2 on, 76 values yield ten, both without an exception. A 45-value list yields settings and no points. Finally, lists of 20, 40 and 43 values throw ArgumentOutOfRangeException, and afterwards every field of the passed parameters and peak settings, and the count of the passed point list, are what they were before the call. That last check is the one that fails under the present code even though the exception type is the same.

@@ -4,6 +4,8 @@
  * first stores the parameters, data points and peak settings in fields, and the public methods
  * then append values to the caller's lists. For loading, load_bin walks a single float list with a
  * shared cursor: 39 experiment parameters, then 5 peak settings, then the data points to the end.
+ * A list too short for the parameters and peak settings is refused before anything of the caller's
+ * is changed; an incomplete point at the very end of the list is left out.
  * The order of values written by bin_parameter_to_list and data_proc_to_list must match the order
  * read by list_to_bin_parameter and list_to_data_proc, because the file stores no field names.
  */
@@ -41,6 +43,19 @@
         /// Peak settings written after the 39 experiment parameters in the bin list.
         /// </summary>
         private PeakDefault m_peak_data;        //峰检测参数，由用户设定
+
+        /// <summary>
+        /// Number of values bin_parameter_to_list writes and list_to_bin_parameter reads.
+        /// </summary>
+        private const int bin_parameter_count = 39;
+        /// <summary>
+        /// Number of values data_proc_to_list writes and list_to_data_proc reads.
+        /// </summary>
+        private const int peak_setting_count = 5;
+        /// <summary>
+        /// Number of values in front of the first data point. A shorter list cannot be loaded.
+        /// </summary>
+        private const int bin_header_count = bin_parameter_count + peak_setting_count;
         
         /// <summary>
         /// Must be called before experiment_data_to_save_bin or experiment_data_to_export_data,
@@ -69,6 +84,7 @@
         /// <summary>
         /// Appends the 5 peak settings at positions 39 to 43 of the bin parameter list, right after
         /// bin_parameter_to_list. list_to_data_proc reads them back in the same order.
+        /// peak_setting_count must equal the number of values added here.
         /// </summary>
         private void data_proc_to_list(ref List<float> para)
         {
@@ -83,7 +99,8 @@
         /// Appends exactly 39 floats: 10 WE2 and filter settings, 12 potential/time pairs, then 5
         /// scan settings. This order is the bin layout and is mirrored field by field in
         /// list_to_bin_parameter. Inserting or moving a value here without changing that method
-        /// shifts every later value on load.
+        /// shifts every later value on load. bin_parameter_count must equal the number of values
+        /// added here.
         /// </summary>
         private void bin_parameter_to_list(ref List<float> para)
         {
@@ -140,9 +157,8 @@
                 List<float> this_data_pt = new List<float>();
                 this_data_pt.Add(m_mps_data[i].time);
                 this_data_pt.Add(m_mps_data[i].current_1);
-                // The mode is a float cast to int, so a stored 1.0f compares as 1. The same test
-                // decides the row width on load, in bin_data_to_experiment_data.
-                if((int)m_para.WE2Mode != (int)ALLConfig.WE2_mode.off)
+                // The same test decides the point width on load, in values_per_point.
+                if(has_we2_current(m_para.WE2Mode))
                 {
                     this_data_pt.Add(m_mps_data[i].current_2);
                 }
@@ -232,11 +248,18 @@
         }
 
         /// <summary>
-        /// bin file to data and parameter
+        /// bin file to data and parameter.
+        /// Throws ArgumentOutOfRangeException when bin_data is too short to hold all parameters and
+        /// peak settings; mps, data and peak_data are then left as they were. An incomplete point
+        /// at the end of bin_data is ignored, and all whole points before it are loaded.
         /// </summary>
         public void load_bin(List<float> bin_data, ref MPSParameter mps, ref List<MPS_data_struct> data,
                                                                                     ref PeakDefault peak_data)
         {
+            // Must come first: the steps below write straight into the caller's objects, so a
+            // short list found later would leave them half overwritten.
+            check_bin_header(bin_data);
+
             // Expects the flat layout: 39 parameters, 5 peak values, then the points. The order of
             // the three calls matters, because the first call resets the shared cursor and each
             // later call starts where the previous one stopped. Points are appended to the
@@ -257,6 +280,21 @@
             peak_data.is_repeort_halfpeak_e = m_bin_data[m_bin_data_ip++];
             peak_data.is_repeort_peak_i = m_bin_data[m_bin_data_ip++];
             peak_data.threshold = m_bin_data[m_bin_data_ip++];
+        }
+
+        /// <summary>
+        /// Refuses a list that ends before the first data position. Exactly bin_header_count values
+        /// are accepted, which is a measurement without points. The exception type is the one the
+        /// list index itself would throw.
+        /// </summary>
+        private void check_bin_header(List<float> bin_data)
+        {
+            if (bin_data.Count < bin_header_count)
+            {
+                throw new ArgumentOutOfRangeException("bin_data", bin_data.Count,
+                    "The bin data must hold at least " + bin_header_count.ToString()
+                    + " values for the parameters and peak settings.");
+            }
         }
 
         //将文件读取的list转换
@@ -306,23 +344,53 @@
             para.Sensitivity = m_bin_data[m_bin_data_ip++];
         }
         /// <summary>
+        /// Tells whether points measured in this WE2 mode carry current_2. Saving and loading both
+        /// ask here, so the two sides cannot disagree about the width of a point. The mode is a
+        /// float cast to int, so a stored 1.0f compares as 1.
+        /// </summary>
+        private bool has_we2_current(float we2_mode)
+        {
+            return (int)we2_mode != (int)ALLConfig.WE2_mode.off;
+        }
+
+        /// <summary>
+        /// Number of floats one point takes in the bin list: time and current_1, plus current_2
+        /// when WE2 is on.
+        /// </summary>
+        private int values_per_point(float we2_mode)
+        {
+            return has_we2_current(we2_mode) ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Number of complete points between the cursor and the end of the list. The division drops
+        /// a remainder of 1 or 2 values, which is a last point that was cut short.
+        /// </summary>
+        private int whole_points_left(float we2_mode)
+        {
+            int values_left = m_bin_data.Count - m_bin_data_ip;
+            return values_left / values_per_point(we2_mode);
+        }
+
+        /// <summary>
         /// The row width comes from the WE2Mode just loaded into para, not from m_para, so the file
         /// decides whether each point has 2 or 3 values. For example, 44 header values plus 30 data
-        /// values with WE2 on gives 10 points. If fewer values remain than one full point needs,
-        /// the list index throws.
+        /// values with WE2 on gives 10 points, and so do 44 plus 31 or 32, because values that do
+        /// not fill a whole point are left unread.
         /// </summary>
         private void bin_data_to_experiment_data(MPSParameter para, ref List<MPS_data_struct> data)
         {
-            // Reads until the list is exhausted. An empty data section, with exactly 44 values in
-            // total, adds no points.
-            while (m_bin_data_ip < m_bin_data.Count)
+            // The count is fixed before reading, so no point is started that cannot be finished.
+            // An empty data section, with exactly 44 values in total, adds no points.
+            int point_count = whole_points_left(para.WE2Mode);
+            for (int i = 0; i < point_count; ++ i)
             {
                 MPS_data_struct mpt = new MPS_data_struct();
                 mpt.time = m_bin_data[m_bin_data_ip++];
                 mpt.current_1 = m_bin_data[m_bin_data_ip++];
                 // current_2 is read only when the point was saved with 3 values. Otherwise it
                 // stays at the value MPS_data_struct's constructor gives it.
-                if ((int)para.WE2Mode != (int)ALLConfig.WE2_mode.off)
+                if (has_we2_current(para.WE2Mode))
                 {
                     mpt.current_2 = m_bin_data[m_bin_data_ip++];
                 }
